When a chat payload cannot be turned into a message, nothing in the log says so. If no bytes are attached, or the JSON is broken, the worker-thread decode gives up or throws without naming the payload. The message then simply never becomes loaded, and it is hard to tell which bytes caused it. Invite messages with a missing sender or receiver name also show broken text without any hint. Failed or missing payloads should be logged with their size and the start of their text, and incomplete invites should be flagged. Nothing else about decoding should change.

`ChatMessage.DoThreadJob` turns the attached bytes into a string and hands it to `JsonMapper.ToObject<ChatMessage>`. It then copies each field onto the instance that callers already hold and calls `SetIsLoaded(true)` last. `ChatMessageV2.DoThreadJob` does the same and also copies `ReceiverId`, `ReceiverName` and `RoomName`. Both methods have an early exit for missing data. The base sets `Message="null"` and returns. The V2 version returns with nothing else. Either way, the object is never marked loaded.

That silent path is the first gap. A caller waiting on `GetIsLoaded` sees the message stay unloaded, and no log line says the payload was never attached. The second gap is worse. If `JsonMapper.ToObject` throws on malformed JSON, the exception leaves a worker thread with no link to the bytes behind it. The same happens if it returns null and `received.Type` throws a NullReferenceException. Whoever reads that trace has no way to see what arrived over the network.

I want every failure path in the decode to log one line that says what happened and what the payload looked like. I also want the control flow left exactly as it is. In particular I will not swallow the exception. Whatever catches worker-thread exceptions today should still get it, so the catch logs and then uses a bare `throw;` to keep the original type and stack. I also keep `SetIsLoaded(true)` outside and after the try. A failure therefore still leaves the object unloaded, as it does now.

The try covers both the `ToObject` call and the field copies. That way the null-result case, which only shows up as a NullReferenceException on the first copy, is logged with the payload too. I considered an explicit `received == null` check with its own message. To keep behaviour unchanged it would have to throw something afterwards anyway. Throwing a different exception type would change what callers see. Wrapping the copies is simpler and exact.

For the payload description I add a small protected helper on the base class. It uses the private `data` field directly, the way the rest of the base already does, so `ChatMessageV2` can reuse it through inheritance. It reports the byte count and the decoded text, cut to a fixed preview length with "..." appended. A large or binary-looking payload then cannot flood the log. When there is no data it returns "no data". The text is the UTF-8 string already computed in `DoThreadJob`, so nothing is decoded twice. `Encoding.UTF8.GetString` replaces bad sequences rather than throwing, so building the preview cannot itself fail.

Logging goes through `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. `System` is imported as well, so `Exception` needs nothing new, and `System.Diagnostics` is not imported, so `Debug` is not ambiguous. Unity's logging calls are safe to use from a worker thread, which matters because `DoThreadJob` runs there. The prefix for each decode and `SetData` line is `GetType().Name`. I do not use `getString()`, because `ChatMessageV2` hides it with `new` semantics rather than overriding it. Through a `ChatMessage` reference it would always say "ChatMessage".

Missing data is a warning rather than an error: a caller may never have attached bytes and may not care. A decode failure is an error. In the base the new warning sits right after `Message="null";`, so that placeholder text stays as it is. The V2 branch still leaves `Message` untouched, and its only new line is the warning before its `return`.

I also catch bad input earlier, in `SetData`. An empty array is not null, so it passes the null checks and reaches the JSON reader as an empty string. That probably either throws or yields null, and with the new catch either outcome is logged later anyway. A warning at attach time points at the moment the bad bytes came in, rather than only at the later decode on another thread. I leave `SetData(null)` quiet, because the decode already reports it.

`RefreshJoinMessage` has its own quiet failure. For a `RoomJoinable` message sent by the current user, it builds "[ffffff]You invited " + ReceiverName + " to play with you.". If `ReceiverName` is null, C# concatenation turns it into an empty string, and the user sees "You invited  to play with you." with a double space and no name. The same holds for `SenderName` in the three other branches. I add a warning in each half of the sender check that names the id and room, so the bad invite can be traced. The message text itself does not change.

This method is called from UI refresh code and may run repeatedly for the same message. The warning can then repeat, but only for messages that are already broken, so the noise points at a real fault.

Take a payload that is the eight bytes of `{"Type":`. Today `ToObject` throws on the worker thread and the message stays unloaded, with only a generic parser trace. With the change, the log first shows "ChatMessage.DoThreadJob: failed to decode chat payload (8 bytes, text "{"Type":"); message stays unloaded. " followed by the exception. The same exception is then rethrown, and the object is still unloaded.

Now take a V2 invite with `Type` set to RoomJoinable, `SenderId` equal to `ConfigFile.UserId`, `ReceiverId` "bob", `RoomName` "r1" and `ReceiverName` null. Today `Message` becomes "[ffffff]You invited  to play with you." and nothing is logged. With the change, `Message` is exactly the same, and a warning names ReceiverId bob and room r1.

Callers see no difference in results or in the exceptions they get. `GetData`, `SetData`, the field names and `RefreshJoinMessage` keep their signatures. Existing uses, such as building a `ChatMessageV2` with `ReceiverId` set or copying data between instances, behave as before. I also extend the file's opening comment to say that failed decodes are logged and leave the object unloaded, since that comment describes the decode lifecycle.

A test should attach malformed bytes and check three things: `DoThreadJob` still throws, `GetIsLoaded` stays false, and an error is logged with the byte count. Unity's log assertion helpers can check for an expected log line. A second test should attach valid JSON and check that the object loads and nothing is logged. A third should call `SetData` with an empty array and expect the warning. A fourth should run `RefreshJoinMessage` on an invite without `ReceiverName` and check that the message text matches today's output.

@@ -2,7 +2,8 @@
  * Defines the chat payloads that travel through Photon. Deserialize attaches raw bytes, and
  * DoThreadJob later decodes them on a worker thread into the same object that was already handed
  * out, then marks it loaded. ChatMessageV2 adds receiver and room fields and rewrites invite text
- * for the viewer.
+ * for the viewer. A payload that is missing or cannot be decoded is logged with its size and the
+ * start of its text, and the object is then left unloaded.
  */
 using System;
 using LitJson;
@@ -18,6 +19,22 @@
     public int linesCount;
     public int previewsLines;
     private byte[] data=null;
+
+	private const int LogPreviewLength = 120;
+
+	/// <summary>
+	/// Describes the attached payload for log lines: its byte count and the start of its text,
+	/// cut at a fixed length so a large payload does not flood the log.
+	/// </summary>
+	protected string DescribeData(string json){
+		if (data == null) {
+			return "no data";
+		}
+		if (json != null && json.Length > LogPreviewLength) {
+			json = json.Substring(0, LogPreviewLength) + "...";
+		}
+		return data.Length + " bytes, text \"" + json + "\"";
+	}
 
     public ChatMessage ()
 	{
@@ -41,6 +58,9 @@
 	}
 
 	public void SetData(byte[] data){
+		if (data != null && data.Length == 0) {
+			Debug.LogWarning(GetType().Name + ".SetData: empty chat payload attached; decoding it cannot produce a message");
+		}
 		this.data = data;
 	}
 
@@ -52,19 +72,25 @@
 	{
 		if (data == null) {
 			Message="null";
+			Debug.LogWarning(GetType().Name + ".DoThreadJob: no chat payload attached; message stays unloaded");
 			return;
 		}
 		string json = Encoding.UTF8.GetString(data);
-        ChatMessage received = JsonMapper.ToObject<ChatMessage>(json);
-        Type = received.Type;
-        SenderId = received.SenderId;
-        SenderName = received.SenderName;
-        Message = received.Message;
-		ChannelName = received.ChannelName;
-		Time = received.Time;
-		TimeInSeconds = received.TimeInSeconds;
-		linesCount = received.linesCount;
-		previewsLines = received.previewsLines;
+		try {
+			ChatMessage received = JsonMapper.ToObject<ChatMessage>(json);
+			Type = received.Type;
+			SenderId = received.SenderId;
+			SenderName = received.SenderName;
+			Message = received.Message;
+			ChannelName = received.ChannelName;
+			Time = received.Time;
+			TimeInSeconds = received.TimeInSeconds;
+			linesCount = received.linesCount;
+			previewsLines = received.previewsLines;
+		} catch (Exception e) {
+			Debug.LogError(GetType().Name + ".DoThreadJob: failed to decode chat payload (" + DescribeData(json) + "); message stays unloaded. " + e);
+			throw;
+		}
 		SetIsLoaded(true);
 	}
 
@@ -95,22 +121,28 @@
 	{
         if (GetData() == null)
         {
+			Debug.LogWarning(GetType().Name + ".DoThreadJob: no chat payload attached; message stays unloaded");
 	          return;
 		}
         string json = Encoding.UTF8.GetString(GetData());
-		ChatMessageV2 received = JsonMapper.ToObject<ChatMessageV2>(json);
-        Type = received.Type;
-		SenderId = received.SenderId;
-		SenderName = received.SenderName;
-		Message = received.Message;
-		ChannelName = received.ChannelName;
-		Time = received.Time;
-		TimeInSeconds = received.TimeInSeconds;
-		linesCount = received.linesCount;
-		previewsLines = received.previewsLines;
-		ReceiverId = received.ReceiverId;
-		ReceiverName = received.ReceiverName;
-		RoomName = received.RoomName;
+		try {
+			ChatMessageV2 received = JsonMapper.ToObject<ChatMessageV2>(json);
+			Type = received.Type;
+			SenderId = received.SenderId;
+			SenderName = received.SenderName;
+			Message = received.Message;
+			ChannelName = received.ChannelName;
+			Time = received.Time;
+			TimeInSeconds = received.TimeInSeconds;
+			linesCount = received.linesCount;
+			previewsLines = received.previewsLines;
+			ReceiverId = received.ReceiverId;
+			ReceiverName = received.ReceiverName;
+			RoomName = received.RoomName;
+		} catch (Exception e) {
+			Debug.LogError(GetType().Name + ".DoThreadJob: failed to decode chat payload (" + DescribeData(json) + "); message stays unloaded. " + e);
+			throw;
+		}
 		SetIsLoaded(true);
 	}
 
@@ -122,8 +154,14 @@
 
 		if (Type == ChatMessageType.RoomJoinable) {
 			if (SenderId == ConfigFile.UserId) {
+				if (string.IsNullOrEmpty(ReceiverName)) {
+					Debug.LogWarning("ChatMessageV2.RefreshJoinMessage: own invite has no ReceiverName (ReceiverId " + ReceiverId + ", room " + RoomName + ")");
+				}
 				Message = "[ffffff]You invited " + ReceiverName + " to play with you.";
 			} else {
+				if (string.IsNullOrEmpty(SenderName)) {
+					Debug.LogWarning("ChatMessageV2.RefreshJoinMessage: invite has no SenderName (SenderId " + SenderId + ", room " + RoomName + ")");
+				}
 				if(i_am_playing) {
 					Message = "[ffffff]" + SenderName + " invited you ,go to garage chat";
 				}else if(joined){
